A document line carries quantity, price, discount, VAT and the zero-rate flag, but it cannot say what it is worth. Every screen or report that shows a line's value, its discount, its tax or its total has to repeat the arithmetic. A copy that forgets the zero-VAT flag will quietly charge tax. Because no such value is exposed, nothing tells a bound view to refresh when the quantity or price changes.

The line should give these amounts itself, derived from its stored fields, and keep them live for data binding. The database table and its stored columns must stay exactly as they are.

The class is a LINQ to SQL row for one line of a warehouse document. Every stored value except the row version is a column property with a backing field. Each setter compares the new value with the old one and, only when they differ, raises NotifyPropertyChanging, assigns, and raises NotifyPropertyChanged. The only exceptions are LotID and LotName, which skip the Changing call. The money-related members are Quantity, Price, Discount, VAT and IsZeroVAT. All of them are plain doubles except the flag. The row holds the inputs to a line's value but never combines them.

That gap is the problem. Whoever needs the line's value has to multiply quantity by price, apply the discount and the VAT, and remember that IsZeroVAT overrides the rate. Each view doing this on its own is how the views drift apart, and the zero-rate flag is the easiest step to forget. There is a second, quieter problem. A view can only stay current through binding if the values it shows raise change notifications. Something computed in a converter or in code-behind never hears that Quantity moved, unless it listens to several properties and recomputes by hand.

The fix belongs on the line itself. I will add read-only computed properties. GrossAmount is quantity times price. DiscountAmount is that gross times Discount over 100. Amount is the gross less the discount. VATAmount is zero when IsZeroVAT is set and otherwise Amount times VAT over 100. TotalAmount is Amount plus VATAmount. I take Discount and VAT as percentages, which is probably how the document rates are kept, given a VAT field next to a separate zero-rate flag. A short comment at the head of the new region records that assumption, so the next reader does not have to guess.

Each amount is built from the previous ones rather than from its own formula, so the figures always add up on the screen. Gross minus discount is exactly Amount, and Amount plus tax is exactly TotalAmount. If DiscountAmount and Amount were each computed directly from quantity, price and rate, rounding in the last bit could make the column sums disagree with the totals by a hair. Chaining them avoids that.

These properties carry no Column attribute. With attribute mapping, LINQ to SQL only maps members that have one, so the table schema, the stored rows and the change tracker are untouched. That matters because the data context exposes this class as a Table of OperationItem. Anything that reads or writes that table must see exactly the columns it sees today. The task rules out the other design the class suggests, storing the totals as columns next to Price and VAT. That would change the stored format and give two sources of truth that could disagree after an update.

For binding, the setters of Quantity, Price, Discount, VAT and IsZeroVAT each call a new private helper, NotifyAmountsChanged. It raises NotifyPropertyChanged for all five computed names. The call sits inside the existing if block, right after the property's own NotifyPropertyChanged. Assigning a value equal to the current one therefore still raises nothing, as it does today. The helper raises only PropertyChanged, not PropertyChanging. PropertyChanging exists so the change tracker can snapshot a row before a column changes, and the computed values are not columns, so there is nothing for it to record.

I considered giving each setter its own tailored list. VAT and IsZeroVAT would only announce VATAmount and TotalAmount, while Quantity, Price and Discount would announce everything. That saves a few notifications but spreads five slightly different lists across the file, each of which must be kept right whenever a formula changes. One helper that always announces all five is easier to keep correct. An extra PropertyChanged for an unchanged DiscountAmount only makes a bound control re-read a value that is still the same.

An example with Quantity 3, Price 10, Discount 10, VAT 20 and IsZeroVAT false. Today the row answers nothing beyond those five stored values. With the new properties, GrossAmount is 30, DiscountAmount is 3, Amount is 27, VATAmount is 5.4 and TotalAmount is 32.4. If IsZeroVAT is then set to true, the setter sees a changed value and raises its own notifications plus the five from the helper. VATAmount becomes 0 and TotalAmount becomes 27, while VAT keeps its stored 20.

A second example has Quantity 2, Price 5, Discount 0 and VAT 20 with the zero-rate flag set. It gives GrossAmount 10, DiscountAmount 0, Amount 10, VATAmount 0 and TotalAmount 10. If Quantity is then assigned 2 again, the setter's comparison fails, so no notification of any kind is raised, and the amounts have not moved either.

Several edge cases are worth noting. A negative quantity, as on a return, gives negative amounts throughout, which is the sign a return line should carry. A discount of 100 gives Amount 0 and therefore no tax. A discount above 100 would give a negative Amount; the class has never validated Discount and I leave that as it is. No rounding is applied. The values are full doubles and rounding to currency stays with the display, which probably already formats prices. Rounding here would bake a precision into the row that the documents may not share. StorePrice and StoreQuantity take no part: the line's value is its selling value, and those nullable fields describe stock.

Other parts of the class are touched only indirectly. The copy constructor assigns through the public setters. Copying a line with a non-zero quantity and price now also raises the amount notifications on the new instance. That fits the constructor's comment that each changed value raises its notifications. Equals needs nothing, because every computed value is a pure function of members it already compares. The comment asking that new fields be added to the constructor and to Equals does not apply, since no field is added. The same holds for the NotifyPropertyChanged calls that rows raise while loading from the table. These properties have no Storage named, so materialisation probably goes through the setters and already raises the existing notifications. The extra ones add little to that.

Nothing outside the class has to change for this to compile or behave as before. The data context keeps its Table of OperationItem, and no member anyone uses is renamed or removed. Views can later bind to TotalAmount and the others instead of computing them, but that is a separate choice for each screen.

A test should pin the first example's five values. It should pin that IsZeroVAT forces VATAmount to 0 while VAT keeps its value. It should check that changing Quantity raises PropertyChanged for every amount name. It should check that assigning an unchanged Price raises no event at all. For the VAT change, the test should confirm that the event is raised for VATAmount and TotalAmount even when the flag keeps their values unchanged, since that is the behaviour the helper promises. A final check should compare the schema LINQ to SQL creates for the table before and after, to confirm that no new column appears.

@@ -425,6 +425,7 @@
                     this.quantity = value;
 
                     this.NotifyPropertyChanged("Quantity");
+                    this.NotifyAmountsChanged();
                 }
             }
         }
@@ -473,6 +474,7 @@
                     this.price = value;
 
                     this.NotifyPropertyChanged("Price");
+                    this.NotifyAmountsChanged();
                 }
             }
         }
@@ -496,6 +498,7 @@
                     this.discount = value;
 
                     this.NotifyPropertyChanged("Discount");
+                    this.NotifyAmountsChanged();
                 }
             }
         }
@@ -519,6 +522,7 @@
                     this.vat = value;
 
                     this.NotifyPropertyChanged("VAT");
+                    this.NotifyAmountsChanged();
                 }
             }
         }
@@ -611,6 +615,7 @@
                     this.isZeroVAT = value;
 
                     this.NotifyPropertyChanged("IsZeroVAT");
+                    this.NotifyAmountsChanged();
                 }
             }
         }
@@ -638,6 +643,86 @@
             }
         }
 
+        #endregion
+
+        #region Calculated amounts
+        // These values are computed from the stored columns and carry no Column attribute, so
+        // LINQ to SQL neither stores nor tracks them. Discount and VAT are taken as percentages
+        // and no rounding is applied; rounding is left to the display. Each amount is built from
+        // the previous ones so that the parts always add up to the totals.
+
+        /// <summary>
+        /// Стойност на реда преди отстъпката (количество по цена).
+        /// </summary>
+        public double GrossAmount
+        {
+            get
+            {
+                return this.Quantity * this.Price;
+            }
+        }
+
+        /// <summary>
+        /// Стойност на отстъпката.
+        /// </summary>
+        public double DiscountAmount
+        {
+            get
+            {
+                return this.GrossAmount * this.Discount / 100;
+            }
+        }
+
+        /// <summary>
+        /// Стойност на реда след отстъпката, без ДДС.
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                return this.GrossAmount - this.DiscountAmount;
+            }
+        }
+
+        /// <summary>
+        /// Стойност на ДДС за реда.
+        /// </summary>
+        public double VATAmount
+        {
+            get
+            {
+                // A line under the zero VAT rate carries no tax whatever the VAT value holds.
+                if (this.IsZeroVAT)
+                    return 0;
+
+                return this.Amount * this.VAT / 100;
+            }
+        }
+
+        /// <summary>
+        /// Обща стойност на реда с ДДС.
+        /// </summary>
+        public double TotalAmount
+        {
+            get
+            {
+                return this.Amount + this.VATAmount;
+            }
+        }
+
+        /// <summary>
+        /// Уведомява за промяна на изчисляемите стойности на реда.
+        /// </summary>
+        private void NotifyAmountsChanged()
+        {
+            // Only PropertyChanged is raised: the computed values are not columns, so the change
+            // tracker has nothing to record for them.
+            this.NotifyPropertyChanged("GrossAmount");
+            this.NotifyPropertyChanged("DiscountAmount");
+            this.NotifyPropertyChanged("Amount");
+            this.NotifyPropertyChanged("VATAmount");
+            this.NotifyPropertyChanged("TotalAmount");
+        }
         #endregion
     }
 }
